The array paths in `Convert` still build their results through the untyped `System.Collections.ArrayList`, spelled out in full each time, and then call `ToArray(Type)`. This happens when reading array children, deep-copying an array and coercing a value to an array type. Two of these three paths already know the final length before they start, yet they still go through a growing untyped list. I want these paths written with the modern collection idioms, with sizes known up front where possible. Results, element types, exceptions and the one-element wrapping of scalar values must stay exactly as they are.

The class builds typed arrays in three places: `ReadValue(XmlNodeReader, XmlQualifiedName)` for array elements, `Clone` for arrays, and the array branch of `ChangeType`. All three create a `System.Collections.ArrayList`, add boxed items, and finish with `list.ToArray(someElementType)`. The fully qualified name is repeated each time because the file only imports `System` and `System.Xml`. The pattern comes from before generics and reads that way. Anyone looking at these paths has to remember that `ArrayList.ToArray(Type)` is what produces the strongly typed array, and that this detail is what makes `int[]` rather than `object[]` come back.

`Clone` and the `ChangeType` array branch use the list awkwardly. In `Clone` the source is already an `Array`, so `source.Length` is the exact size of the copy. In `ChangeType` the count is either the source array's length or, for the scalar case, exactly one. Neither needs a growable collection. `ReadValue` is different: it walks child elements while `reader.IsStartElement()` holds and cannot know the count ahead of time, so it still needs something that grows.

My plan is a small private static helper, `ToTypedArray(object[] values, System.Type elementType)`. It calls `Array.CreateInstance(elementType, values.Length)` and then `Array.Copy(values, array, values.Length)`. All three sites end with this helper, so the "make it strongly typed" step has one name and one place. `Clone` and `ChangeType` fill a pre-sized `object[]` using a running index inside their existing `foreach` loops. `ReadValue` switches to a generic `List<object>` and passes `list.ToArray()` to the helper. That needs `using System.Collections.Generic;`, which I add next to the existing usings. The file's own `Type` class does not clash with anything in that namespace. The helper's parameter is spelled `System.Type`, the way the file already spells it.

I looked at filling the typed array directly with `Array.SetValue` and dropping the intermediate `object[]`. It is shorter, but the behaviour differs in one case. `SetValue(null, i)` on a value-type array silently writes the default value. `Array.Copy` from an `object[]` holding a null into, say, an `int[]` throws. `ArrayList.ToArray(Type)` is itself an `Array.Copy` from the list's backing store, so today's behaviour is the throwing one. This matters in the `ChangeType` branch, because the recursive `ChangeType(value, elementType)` can return null when the element type has no C# mapping. Keeping `Array.Copy` in the helper keeps the exact copy and cast semantics, including the widening and unboxing rules, in all three places.

The `foreach` in `Clone` and `ChangeType` stays, with an index counter, instead of turning into a `for` loop over `GetValue(ii)`. `foreach` over an `Array` enumerates every element of a multi-dimensional array in row-major order. `GetValue(int)` throws on arrays whose rank is greater than one. Today a rank-2 source produces a flat one-dimensional result of `source.Length` elements, because the list just collects whatever the enumeration yields. The pre-sized `object[]` of `source.Length` with a counter gives exactly the same flat result.

For `Clone(new int[] { 1, 2, 3 })`, the current lines box three ints into an `ArrayList`, growing it on the way, then copy them into a fresh `int[3]`. The new lines put the three boxed clones into an `object[3]` and copy them into an `int[3]` made by `Array.CreateInstance(typeof(int), 3)`. Both return a distinct `int[]` containing 1, 2, 3. An `object[]` whose element is itself an array still has that inner array cloned recursively, so `IsEqual(original, copy)` remains true for nested arrays.

For `ChangeType`, take a scalar string such as "7" with an array target type. The current code adds one converted element to the list and calls `ToArray(stype.GetElementType())`. The new code builds `new object[] { ChangeType(original, elementType) }` and hands it to the helper. Both give a one-element array of the target's element type. I keep the comment saying that a single non-array value becomes a one-element array, because that is still true. With an array input of length n, both versions produce n converted elements in enumeration order.

For `ReadValue`, an element typed as an array of ints with children `<int>1</int><int>2</int>` still goes through `ReadStartElement`, the `IsStartElement` loop and `ReadEndElement` unchanged. Only the collection type changes, from `ArrayList` to `List<object>`, and the final line becomes `ToTypedArray(list.ToArray(), Type.GetType(elementType))`. The result is still `int[] { 1, 2 }`. An empty array element gives an empty typed array in both versions. If `Type.GetType(elementType)` returns null, `ArrayList.ToArray(null)` throws `ArgumentNullException` today, and `Array.CreateInstance(null, n)` throws the same exception type, so that failure mode does not move.

Edge cases I have checked: an empty source array in `Clone` gives `new object[0]` and an empty array of the same element type, matching the current `ToArray` on an empty list. A non-zero lower bound on the source is flattened to a zero-based array in both versions, because `Array.CreateInstance(type, length)` is zero-based, just as `ToArray` was. Reference-type element arrays such as `string[]` or `XmlQualifiedName[]` copy references straight across in both.

No public signature changes. The new helper is private, so nothing outside the class can start depending on it. The callers I know of compare a read array of ints, clone an `object[]` and check it with `IsEqual`, and format an int array through `ToString`. None of them sees a different value or type. The comments around the touched code are still accurate, including "convert to a strongly typed array" and "return a strongly typed array". I leave them in place next to the helper calls.

A test should pin down the points most likely to regress. `Clone` of a rank-2 `int[,]` should still return a flat `int[]` of the same length. `Clone` of an `object[]` holding a nested `int[]` should return a different inner reference with equal contents. `ChangeType` of a scalar with an array target should return a one-element array whose runtime element type matches the target. `ReadValue` on an empty array element should return a zero-length typed array, not null. A case where a value-type element converts to null is worth keeping too, to show it still throws rather than quietly becoming zero.

That leaves the import line, the `ReadValue` list declaration and return, the `Clone` array branch, the `ChangeType` array branch and the new helper at the end of the static-methods region. All of them serve the single purpose of dropping the untyped list idiom.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -121,8 +122,9 @@
 			// read array children.
 			reader.ReadStartElement();
 			// Each child is read with the element type and its end tag is consumed. The loop stops
-			// at the first node that is not a start element.
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			// at the first node that is not a start element. The count is not known in advance,
+			// so the values are gathered in a growable list first.
+			List<object> list = new List<object>();
 			
 			while (reader.IsStartElement())
 			{			
@@ -131,7 +133,7 @@
 			}
 			
 			// return array.
-			return list.ToArray(Type.GetType(elementType));
+			return ToTypedArray(list.ToArray(), Type.GetType(elementType));
 		}
 
 		/// <summary>
@@ -258,16 +260,18 @@
 				Array source = (Array)original;
 				
 				// Elements are cloned recursively, so nested arrays are copied too. The copy keeps
-				// the source's element type.
-				System.Collections.ArrayList list = new System.Collections.ArrayList();
+				// the source's element type. Every element is enumerated, so a multi-dimensional
+				// source gives a flat copy of the same length.
+				object[] values = new object[source.Length];
+				int index = 0;
 
 				foreach (object o in source)
 				{
-					list.Add(Clone(o));
+					values[index++] = Clone(o);
 				}
 
 				// convert to a strongly typed array.
-				return list.ToArray(type.GetElementType());
+				return ToTypedArray(values, type.GetElementType());
 			}
 
 			// check if IClonable interface is supported.
@@ -595,25 +599,28 @@
 			// check if orginal is an array.
 			if (stype.IsArray)
 			{
-				System.Collections.ArrayList list = new System.Collections.ArrayList();
-
 				XmlQualifiedName elementType = Type.GetElementType(type);
+				object[] values;
 
 				if (original.GetType().IsArray)
 				{
-					foreach (object value in (Array)original)
+					Array source = (Array)original;
+					values = new object[source.Length];
+					int index = 0;
+
+					foreach (object value in source)
 					{
-						list.Add(ChangeType(value, elementType));
+						values[index++] = ChangeType(value, elementType);
 					}
 				}
 				else
 				{
 					// A single non-array value becomes a one-element array.
-					list.Add(ChangeType(original, elementType));
+					values = new object[] { ChangeType(original, elementType) };
 				}
 
 				// return a strongly typed array.
-				return list.ToArray(stype.GetElementType());
+				return ToTypedArray(values, stype.GetElementType());
 			}
 			
 			// cannot perform conversion.
@@ -848,6 +855,18 @@
 			return timeString;
 		}		
 
+		/// <summary>
+		/// Copies boxed values into a new zero-based array of the given element type.
+		/// </summary>
+		private static Array ToTypedArray(object[] values, System.Type elementType)
+		{
+			// Array.Copy unboxes each value into the typed array and throws if a value cannot be
+			// stored there, such as a null in an array of a value type.
+			Array array = Array.CreateInstance(elementType, values.Length);
+			Array.Copy(values, array, values.Length);
+			return array;
+		}
+
 		#endregion
 	}
 }
